The gradient fill of the nav bar renderer always peaks exactly halfway down the band, so a look with the highlight nearer the top or bottom is impossible. Let users of the renderer choose where the middle colour falls, reject unusable positions, and keep today's centred look by default.

CreateGradientBrush builds a ColorBlend whose colours are outer, middle, outer and whose positions are the literals 0, 0.5 and 1. The two colours and the bounds come from the caller, but the location of the middle colour does not, so every band this renderer fills is symmetric. A theme that wants a glossy highlight in the upper part of a header cannot get it by choosing different colours, because the blend always peaks at the centre.

I put the setting on the renderer as a property, MiddlePosition, that starts at 0.5. Another parameter on CreateGradientBrush would not work well, because the method is an override and its signature has to match the base class. A constructor argument would also be awkward: C1NavBar creates the renderer with only a visual style, and that call must keep compiling and giving the centred gradient. A property with a default leaves both alone, and it can be changed later without creating a new renderer.

The value is a fraction of the height, measured from the top. I accept only values strictly between 0 and 1, because at either end the middle stop would coincide with an edge stop and the fill would no longer have three distinct stops. The check is written as a negated range test, so NaN is rejected too. A bad value raises ArgumentOutOfRangeException before the field is assigned, so the previous position survives. Setting the property affects only brushes created afterwards and does not repaint anything, so a caller that changes it on a live control probably has to invalidate that control itself. The comments that promise a symmetric fill or a centred middle colour also need to change.

For bounds 40 pixels high starting at y 0, the present positions put the middle colour at y 20, and the default still does. With MiddlePosition set to 0.25 the positions become 0, 0.25 and 1, so the middle colour falls at y 10 and the lower fade is three times as long as the upper one. A test should read InterpolationColors.Positions from the returned brush for the default and for 0.25, and should check that 0, 1 and NaN throw and leave the earlier value in place.

@@ -1,8 +1,8 @@
 /*
  * A gradient-themed nav bar renderer built on the theme-colour renderer. It reports a border frame
  * and takes panel border colours from the theme's extra colours according to button state. Fills
- * use a symmetric three-stop vertical gradient, no dragger image is drawn, and the collapse button
- * shows the 2010 arrow tinted with the collapse foreground colour.
+ * use a three-stop vertical gradient, symmetric by default, no dragger image is drawn, and the
+ * collapse button shows the 2010 arrow tinted with the collapse foreground colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +10,25 @@
 
 internal class GradientNavBarRenderer : ThemeColorNavBarRenderer
 {
+    private float _middlePosition = 0.5f;
+
     public GradientNavBarRenderer(VisualStyle style) : base(style) { }
+
+    /// <summary>
+    /// Where the middle colour of the gradient falls, as a fraction of the height from the top.
+    /// It must lie strictly between 0 and 1. Only brushes created after a change use the new value.
+    /// </summary>
+    public float MiddlePosition
+    {
+        get { return _middlePosition; }
+        set
+        {
+            // negated so that NaN is rejected as well
+            if (!(value > 0f && value < 1f))
+                throw new System.ArgumentOutOfRangeException("value");
+            _middlePosition = value;
+        }
+    }
 
     public override bool UsesBorderFrame
     {
@@ -34,8 +52,8 @@
     }
 
     /// <summary>
-    /// Outer colour at both edges and the middle colour at the centre, so the band is lightest or
-    /// darkest in its middle. The 90 degree angle runs the gradient top to bottom, and the empty
+    /// Outer colour at both edges and the middle colour at MiddlePosition, so the band is lightest
+    /// or darkest there. The 90 degree angle runs the gradient top to bottom, and the empty
     /// end colours are overridden by InterpolationColors. The brush is created here and returned
     /// undisposed, so the caller owns it.
     /// </summary>
@@ -43,7 +61,7 @@
     {
         ColorBlend blend = new ColorBlend();
         blend.Colors = new Color[] { outer, middle, outer };
-        blend.Positions = new float[] { 0f, 0.5f, 1f };
+        blend.Positions = new float[] { 0f, _middlePosition, 1f };
         LinearGradientBrush br = new LinearGradientBrush(bounds, Color.Empty, Color.Empty, 90f);
         br.InterpolationColors = blend;
         return br;
